The code that prints a plot to a bitmap states the same layout facts in several places. The 5 pixel gap beside the legend color box is typed separately into the legend width, the box position and the text position. The wrapped-text measurement is also written out twice, once for the comments and once for legend entries. Changing one copy and missing another would clip or misalign the legend. Each fact should have one home, and the redundant checks and cleanup scaffolding around them should go. Printed bitmaps must stay exactly as they are.

The legend geometry depends on a number that has no name. In PrintToBitmap the legend width is LegendItemMaxWidth + 5 + ColorBoxWidth. In DrawLegendItem the color box is filled at 5, 5, and the text rectangle starts at 5 + ColorBoxWidth. These are one decision about how far the box sits from the edge of its row, typed out four times in two methods. What ties them together today is a comment beside the drawing code, which says that the text start matches the legend width.

That is fragile in a quiet way. Suppose someone wants more air and moves the box to 8, 8 and the text to 8 + ColorBoxWidth, but forgets the width calculation. With the defaults the text then starts at 23 and an entry wrapped at 250 pixels can reach 273, while the legend column is still 270 wide. Nothing fails to compile and nothing is logged; the last few pixels of a long entry can simply fall outside the space reserved for them.

The second repetition is the measuring. The comments and each legend entry both go through TextRenderer.MeasureText with a proposed size whose height is 0 and with TextFormatFlags.WordBreak. Only the text, the font and the width differ. The meaning of that 0 is explained beside the comments call and not beside the legend call, so a reader who meets the legend one first has to work it out or go looking.

Around those two facts there is scaffolding that makes the method look more complicated than it is. PrintToBitmap declares four locals at the top and assigns them much later. It has two separate guards that both return without writing anything, although the comment above them already describes them as one rule. It then checks commentsImage for null, but GetCommentsImage either returns a freshly constructed Bitmap or throws, so that branch can never be taken.

GetCommentsImage has a similar shape. It holds a MemoryStream in a hand-written try and finally, with a null-conditional Dispose on a variable that was assigned just before the try. The image read from the stream is already in a using block nested inside. A second using block around the stream says the same thing in the form the method already employs, and the result can be returned directly instead of travelling through an outer local.

For the gap I want a private constant, ColorBoxMargin, and a small computed property, LegendTextLeft, which is the margin plus ColorBoxWidth. The constant alone would remove the bare number, but the sum would still be spelled out in two places, and the sum is what has to agree. With the property, the width calculation reads as the text start plus the widest wrapped text, and the drawing code places the text at that same start.

I considered making the margin an internal virtual property with a default from the constructor, like ColorBoxWidth and the other sizes. That would fit the pattern next to it, but it would also add a new setting, and nothing here asks for one. A private constant keeps the surface of the class unchanged. LegendTextLeft cannot be a constant or a field filled in the constructor, because ColorBoxWidth is settable and its value has to be read at print time, as it is now.

With the default values the figures come out the same. Today the width is 250 + 5 + 15 = 270, the box goes at 5, 5 and the text starts at 5 + 15 = 20. Afterwards LegendTextLeft is 5 + 15 = 20, the width is 20 + 250 = 270, the box is still at 5, 5 and the text still starts at 20. If ColorBoxWidth is set to 30 instead, both forms give a width of 285 and a text start of 35.

For the measuring, a private static helper that takes the text, the font and the maximum width is enough. It uses no instance state, and its summary is the natural home for the remark about the free height. The comments keep wrapping at commentsImage.Width and the legend entries at LegendItemMaxWidth, each with its own font. For an entry measured today with a proposed size of 250 by 0, the helper builds that same 250 by 0 size and passes the same flag, so the row height it yields is the same.

I also thought about folding measuring and drawing into one helper, since both kinds of text are measured and later drawn. I would rather not. The measurements are needed before the canvas exists, because the legend height is the sum of the measured rows, so the two steps have to stay apart. TextRenderer and Graphics.DrawString may also lay text out slightly differently, and swapping either of them could move pixels, which is exactly what must not happen here.

Joining the guards keeps their order. The reference comparison with PrinterChart.PrinterChart.Empty comes first, and the Chart property is read only when that comparison is false, because the operator short-circuits. Today a printer chart that is Empty returns at the first check, and one whose Chart is null returns at the second. Both still return at the same point, after the factory's Update call and before any image is made, so neither writes a file.

Dropping the null check on the image needs a little care, because it is the one place where a branch disappears. GetCommentsImage has a single way to return normally, and that is with the result of a new Bitmap built from the stream image. If saving or loading the image fails, the exception leaves the method today and will leave it in the same way afterwards, with the stream disposed in both cases. So no caller loses an outcome it could have had.

Nothing that other code can use changes. The constructor, PrintToBitmap and the internal size properties keep their names and signatures; what is new is private. The data logger plot builds this printer from a chart factory and a logger manager, and it needs no adjustment. The comment on the legend width does have to be reworded, because it spells out the old sum, and the one in DrawLegendItem should point at the shared text position rather than repeat the number.

A test should pin the output and not the helper. The most useful one would print a fixed chart with one short and one long, wrapping legend entry and check that the bitmap is wider than the chart by 270 with the defaults and by 285 with ColorBoxWidth at 30. It could also check that the pixel at 5, 5 inside the first legend row has the entry's color while the one at 4, 4 is still background. A case for the Empty chart and one for a null Chart should confirm that no file appears. Text heights depend on the fonts installed, so I would compare those with a measured value and not a literal.

@@ -43,6 +43,17 @@
         internal virtual int PlotHeight { get; set; }
         internal virtual int PlotWidth { get; set; }
 
+        /// <summary>
+        /// Distance in pixels of the color box from the left and top edges of its legend row.
+        /// </summary>
+        private const int ColorBoxMargin = 5;
+
+        /// <summary>
+        /// Left edge of the legend text within its row, right after the color box. The legend width
+        /// is built on the same value, so the widest wrapped text always fits.
+        /// </summary>
+        private int LegendTextLeft => ColorBoxMargin + ColorBoxWidth;
+
         public PlotPrinter(IPrinterChartFactory printerChartFactory, IDSLoggerManager loggerManager)
         {
             this.loggerManager = loggerManager;
@@ -62,11 +73,6 @@
 
         public virtual void PrintToBitmap(string fileName, bool silent)
         {
-            Image commentsImage;
-            List<LegendItemPrintInfo> legendItemInfo;
-            Size legendSize;
-            Size commentTextSize;
-
             if (printerChart == null)
             {
                 printerChart = printerChartFactory.Create();
@@ -75,36 +81,24 @@
             // The factory sizes and fills the chart before each print; an Empty sentinel or a
             // missing Chart ends the call with no file written.
             printerChartFactory.Update(printerChart, PlotWidth, PlotHeight, silent);
-            if (ReferenceEquals(printerChart, PrinterChart.PrinterChart.Empty))
+            if (ReferenceEquals(printerChart, PrinterChart.PrinterChart.Empty)
+                || printerChart.Chart == null)
             {
                 return;
             }
 
-            if (printerChart.Chart == null)
-            {
-                return;
-            }
-
-            commentsImage = GetCommentsImage(printerChart);
-            if (commentsImage == null)
-            {
-                return;
-            }
-
-            legendItemInfo = GetLegendItemInfo(printerChart);
-            // The width covers the widest wrapped text, a 5 pixel gap and the color box, so the
-            // defaults give 250 + 5 + 15 = 270; the height stacks every measured item.
-            legendSize = new Size(
-                LegendItemMaxWidth + 5 + ColorBoxWidth,
+            Image commentsImage = GetCommentsImage(printerChart);
+            List<LegendItemPrintInfo> legendItemInfo = GetLegendItemInfo(printerChart);
+
+            // The width covers the color box with its margin and the widest wrapped text, so the
+            // defaults give 20 + 250 = 270; the height stacks every measured item.
+            Size legendSize = new Size(
+                LegendTextLeft + LegendItemMaxWidth,
                 legendItemInfo.Sum(item => item.TextHeight));
 
-            // A height of 0 leaves the height free, so the comments wrap only at the chart image
-            // width.
-            commentTextSize = TextRenderer.MeasureText(
-                printerChart.Comments,
-                CommentsFont,
-                new Size(commentsImage.Width, 0),
-                TextFormatFlags.WordBreak);
+            // The comments wrap only at the chart image width.
+            Size commentTextSize = MeasureWrappedText(
+                printerChart.Comments, CommentsFont, commentsImage.Width);
 
             // Stretches the comments area so the canvas is tall enough for the legend: a 500 pixel
             // chart with a 600 pixel legend forces at least 100 pixels here.
@@ -166,25 +160,16 @@
         /// </summary>
         private Image GetCommentsImage(PrinterChart.PrinterChart printerChart)
         {
-            Image image;
-
-            var commentsStream = new MemoryStream();
-            try
+            using (var commentsStream = new MemoryStream())
             {
                 printerChart.Chart.SaveImage(commentsStream, ChartImageFormat.Bmp);
                 // The save leaves the position at the end, so it must be rewound before reading.
                 commentsStream.Position = 0;
                 using (var streamImage = Image.FromStream(commentsStream))
                 {
-                    image = new Bitmap(streamImage);
+                    return new Bitmap(streamImage);
                 }
             }
-            finally
-            {
-                commentsStream?.Dispose();
-            }
-
-            return image;
         }
 
         /// <summary>
@@ -196,20 +181,29 @@
             var itemsList = new List<LegendItemPrintInfo>();
             foreach (var tuple in printerChart.LegendItems)
             {
-                Size size = TextRenderer.MeasureText(
-                    tuple.Item1,
-                    LegendFont,
-                    new Size(LegendItemMaxWidth, 0),
-                    TextFormatFlags.WordBreak);
                 itemsList.Add(new LegendItemPrintInfo
                               {
                                   Color = tuple.Item2,
                                   Text = tuple.Item1,
-                                  TextSize = size
+                                  TextSize = MeasureWrappedText(
+                                      tuple.Item1, LegendFont, LegendItemMaxWidth)
                               });
             }
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Measures text that is word-wrapped at maxWidth; the proposed height of 0 leaves the
+        /// height free.
+        /// </summary>
+        private static Size MeasureWrappedText(string text, Font font, int maxWidth)
+        {
+            return TextRenderer.MeasureText(
+                text,
+                font,
+                new Size(maxWidth, 0),
+                TextFormatFlags.WordBreak);
         }
 
         private void DrawComments(PrinterChart.PrinterChart printerChart, Graphics graphics, Size textSize)
@@ -224,12 +218,13 @@
 
             using (var brush = new SolidBrush(legendInfo.Color))
             {
-                // The color box sits 5 pixels in from the row's top left corner, and the text
-                // starts right after it at 5 + ColorBoxWidth, matching the legend width.
-                graphics.FillRectangle(brush, 5, 5, ColorBoxWidth, ColorBoxHeight);
-            }
-
-            rect = new RectangleF(5 + ColorBoxWidth, 0, legendInfo.TextSize.Width, legendInfo.TextSize.Height);
+                // The color box sits one margin in from the row's top left corner, and the text
+                // starts right after it at LegendTextLeft.
+                graphics.FillRectangle(
+                    brush, ColorBoxMargin, ColorBoxMargin, ColorBoxWidth, ColorBoxHeight);
+            }
+
+            rect = new RectangleF(LegendTextLeft, 0, legendInfo.TextSize.Width, legendInfo.TextSize.Height);
 
             graphics.DrawString(legendInfo.Text, LegendFont, Brushes.Black, rect);
         }
